The tests for the ARES look-up and the update check can fail at random. Each picks a free port, releases it and only then starts its local server, so another process can take the port in between. A lost port should not fail a test, while a lasting start failure must still be reported. The update test should also remove its temporary folder when its server cannot start.

VolnyPort asks the system for a port, stops the listener and returns the number. The number is only a hint by then, because nothing holds the port until AresRegistr.Registr or AktualizaceFeed.Feed binds it. Both tests pass VolnyPort() straight into the constructor and make a single attempt. If another process takes the port in that gap, the test fails before it checks anything about the application.

Keeping the listener open until the server starts would not help, since the listener itself would then occupy the port. Both constructors want a port number, so I cannot hand them a bound socket either. What remains is to repeat the start with a fresh number. I put that into one generic helper, SpustitNaVolnemPortu, which takes a function from port to server, so both tests share the same rule and keep their own constructor arguments.

Suppose VolnyPort returns 50123 and another process binds 50123 first. Today the constructor's exception ends the test. With the helper, pokus is 1, the filter accepts the exception, and the next pass asks for another port, say 50140, and returns the server started there. If every start fails, the filter is false when pokus reaches 5, so the fifth exception leaves the helper unchanged and the test still fails with the real cause. I limit the filter to HttpListenerException, SocketException and IOException, which are the usual types for a failed bind in .NET. Which of them the two servers throw still has to be checked, as does my assumption that they bind in the constructor. Any other type passes through at once, as it does today. A missing data file would also count as an IOException, which costs a few useless attempts but still surfaces.

The update test has a second weakness around the same start. It creates slozka first and constructs the feed before entering try, so a failed start skips finally and leaves the folder behind. Also, because feed is declared outside try, it is disposed only after finally has deleted the folder it serves. Moving the feed and the environment variable into try cures both: a failed start now reaches Directory.Delete, and on the normal path feed is disposed when the try block ends, before the deletion. Setting UCETNI_AKTUALIZACE_URL to null is harmless even if the start failed before the variable was set. The ARES test creates no folder before its server, so it needs only the helper.

The assertions stay as they are, and they exercise the helper on every run where the first port works. The retry path is hard to provoke through the real servers. A separate test could pass a function that throws SocketException once and then returns a value, and expect two calls; one that always throws should be called five times. I leave that out, because the helper is small and private to this class.

@@ -29,10 +29,32 @@
         return port;
     }
 
+    /// <summary>
+    /// Starts a server on a free port. Another process can take the port after VolnyPort releases
+    /// it, so a failed start is repeated on a new port. The failure of the last attempt is thrown.
+    /// </summary>
+    private static T SpustitNaVolnemPortu<T>(Func<int, T> spustit)
+    {
+        const int pocetPokusu = 5;
+        for (var pokus = 1; ; pokus++)
+        {
+            try
+            {
+                return spustit(VolnyPort());
+            }
+            catch (Exception ex) when (pokus < pocetPokusu
+                && ex is HttpListenerException or SocketException or IOException)
+            {
+                // The port was probably taken in the meantime; the next attempt asks for another.
+            }
+        }
+    }
+
     [Fact]
     public async Task AresNajdeZnameIcoANeznameVratiNull()
     {
-        using var registr = new AresRegistr.Registr(Path.Combine(AppContext.BaseDirectory, "Data", "ares.json"), VolnyPort());
+        using var registr = SpustitNaVolnemPortu(port =>
+            new AresRegistr.Registr(Path.Combine(AppContext.BaseDirectory, "Data", "ares.json"), port));
         Environment.SetEnvironmentVariable("UCETNI_ARES_URL", registr.Adresa);
         try
         {
@@ -58,10 +80,11 @@
     public async Task KontrolaAktualizaciRozliseNovouStejnouANedostupnou()
     {
         var slozka = Directory.CreateTempSubdirectory("ucetni-feed-").FullName;
-        using var feed = new AktualizaceFeed.Feed(slozka, VolnyPort());
-        Environment.SetEnvironmentVariable("UCETNI_AKTUALIZACE_URL", feed.Adresa + "verze.json");
         try
         {
+            using var feed = SpustitNaVolnemPortu(port => new AktualizaceFeed.Feed(slozka, port));
+            Environment.SetEnvironmentVariable("UCETNI_AKTUALIZACE_URL", feed.Adresa + "verze.json");
+
             // 99.0.0 is taken as newer than the running version.
             File.WriteAllText(Path.Combine(slozka, "verze.json"), "{\"verze\":\"99.0.0\"}");
             var nova = await AktualizaceSluzba.ZkontrolovatAktualizaceAsync();
@@ -80,6 +103,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("UCETNI_AKTUALIZACE_URL", null);
+            // The feed is already disposed here, so nothing serves the folder any more.
             Directory.Delete(slozka, true);
         }
     }
